The achievements wall only shows progress as text, and that text can be misleading: once a counting achievement's accumulated total or best score passes its target, the row reads something like "12 / 10". Nothing shows at a glance how far along an achievement is. After the reward has been taken, the row also looks much like one that was never started, apart from the numbers. The wall should cap progress at the target and fill an optional progress bar. It should also mark achievements whose reward has already been collected. Rows built from existing prefabs without these elements must keep working.

Today OnDataChanged writes the progress label from a static helper that returns a finished string. For a TargetAchievement, the helper reads either the accumulated total from AccumulationAchievementData or the best score from TargetAchievementData, floors it and prints it against the floored target score. For any other achievement it prints a literal "1 / 1" or "0 / 1" depending on IsAchieved. Nothing caps the first number, so an accumulation of 12 against a target of 10 prints "12 / 10". That is true to the stored data but reads like a bug on a finished achievement.

The helper also returns only text, and that is what stops me adding a visual bar. A bar needs the two numbers, not their formatted form. So I want the helper to give back done and target as floats through out parameters. OnDataChanged can then format the label and compute a fill fraction from the same values. I could parse the string back or compute the numbers twice, but the first is silly and the second would duplicate the branching on TargetAchievement and the two data types. Splitting "what are the numbers" from "how are they shown" keeps a single place that knows how each achievement kind measures progress.

The cap belongs inside the helper, right after the target score is read: done becomes Mathf.Min(done, target). The label and the bar then agree, and the fill can never go past full. For the non-target kinds, the helper sets target to 1 and done to 1 or 0. Flooring those gives exactly the old "1 / 1" and "0 / 1" texts, so those rows do not change. I do not clamp from below. The data types probably never hold negative progress, and NGUI's fillAmount clamps to the 0..1 range anyway.

For the bar I add a public UISprite, progressFill, next to progressLabel, and set its fillAmount to done / target. A zero or negative target would divide badly, so the fraction falls back to 0 when target is not above 0. For the completed state I add a public GameObject, completedMarker. It is switched on when the achievement IsAchieved and is no longer IsClaimable, which probably means the reward was already collected. While the reward is waiting, the existing Claim button already covers that state, so the marker stays off then and the two never show together.

Both new fields are optional in practice. The wall instantiates OfferWidget prefabs, and the popup code only checks that a prefab carries the component. Existing prefabs will not have these references assigned. So each use is wrapped in a null check, and an unassigned bar or marker is simply skipped rather than throwing out of OnDataChanged. This is about staying compatible with the prefabs in use, not about defending against bad data. The label, icon and buttons keep their present behaviour: the Claim and Action wiring, event keys and activation conditions stay as they are.

Two examples. A counting achievement with totalAccumulation 12 and a target score of 10 shows "12 / 10" under the present lines. Under the new lines it shows "10 / 10", with the bar at 1.0, and the marker on once the reward is claimed. A best-score achievement with bestScore 9.7 and a target of 10 shows "9 / 10" both before and after, and the new bar fills to 0.97. A plain achievement that is not yet achieved still shows "0 / 1" with an empty bar.

Callers are unaffected. MenuWallOfferPanel sets achievementKey and calls OnDataChanged(null), and both keep their signatures. The helper is private and static, so changing its shape reaches nothing outside the class. The class summary and the helper's summary need rewording, because the widget now mentions a bar and a completed marker, and the helper no longer returns "done / target" text.

A test should pin down the cases above. It should check that progress over target is capped in both the label and the fill, and that a just-under-target float floors in the label but not in the fill. It should check that non-target achievements still read "0 / 1" and "1 / 1". It should check that the marker is on only when the achievement is achieved and not claimable. Finally, it should check that a widget whose progressFill and completedMarker are unassigned refreshes without error.

@@ -2,8 +2,9 @@
 using Core;
 
 /// <summary>
-/// One achievement of the achievements wall: its title, description and progress, a Claim button while a reward
-/// is waiting and an Action button leading to where it is earned. The buttons send "Claim" / "Action" with the
+/// One achievement of the achievements wall: its title, description and progress (as text and, when a fill sprite
+/// is set, as a bar), a Claim button while a reward is waiting, an Action button leading to where it is earned and,
+/// when set, a marker once the reward has been collected. The buttons send "Claim" / "Action" with the
 /// achievement's key.
 /// </summary>
 class OfferWidget : MonoBehaviour
@@ -11,9 +12,11 @@
     public UILabel titleLabel;
     public UILabel descriptionLabel;
     public UILabel progressLabel;
+    public UISprite progressFill;
     public UISprite iconSprite;
     public BKButton actionButton;
     public BKButton claimButton;
+    public GameObject completedMarker;
 
     EAchievementKey m_achievementKey;
 
@@ -43,7 +46,14 @@
 
         titleLabel.text = achievement.Title;
         descriptionLabel.text = achievement.Description;
-        progressLabel.text = GetProgress(achievement);
+        float done;
+        float target;
+        GetProgress(achievement, out done, out target);
+        progressLabel.text = Mathf.FloorToInt(done).ToString() + " / " + Mathf.FloorToInt(target).ToString();
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = target > 0f ? done / target : 0f;
+        }
         iconSprite.spriteName = achievement.spriteName;
 
         claimButton.eventKey = "Claim";
@@ -53,21 +63,31 @@
         actionButton.eventKey = "Action";
         actionButton.strArg = m_achievementKey.ToString();
         actionButton.gameObject.SetActive(!achievement.IsClaimable() && achievement.CanComplete() && achievement.action != MenuItem.None);
+
+        if (completedMarker != null)
+        {
+            completedMarker.SetActive(achievement.IsAchieved() && !achievement.IsClaimable());
+        }
     }
 
     /// <summary>
-    /// "done / target" for the achievements that count towards a target, "0 / 1" or "1 / 1" for the others.
+    /// How much of the achievement is done and what it takes: the accumulated total or best score against the target
+    /// score for the achievements that count towards a target, 0 or 1 against 1 for the others. What is done never
+    /// exceeds the target, so a finished achievement reads "target / target" and its bar is full.
     /// </summary>
-    static string GetProgress(BasicAchievement a_achievement)
+    static void GetProgress(BasicAchievement a_achievement, out float a_done, out float a_target)
     {
         TargetAchievement target = a_achievement as TargetAchievement;
         if (target != null)
         {
             AccumulationAchievementData accumulation = a_achievement.Data as AccumulationAchievementData;
-            float done = accumulation != null ? accumulation.totalAccumulation : a_achievement.GetData<TargetAchievementData>().bestScore;
-            return Mathf.FloorToInt(done).ToString() + " / " + Mathf.FloorToInt(target.GetTargetScore()).ToString();
+            a_done = accumulation != null ? accumulation.totalAccumulation : a_achievement.GetData<TargetAchievementData>().bestScore;
+            a_target = target.GetTargetScore();
+            a_done = Mathf.Min(a_done, a_target);
+            return;
         }
 
-        return (a_achievement.IsAchieved() ? "1" : "0") + " / 1";
+        a_target = 1f;
+        a_done = a_achievement.IsAchieved() ? 1f : 0f;
     }
 }
